Some headings in the administrative safeguards section of the report have uneven spacing. A17 has a double space before its question, several others have one inside the heading, and PO1 has no space between the dash and the section sign. Every heading in the report should be spaced the same way. The dictionary keys must stay exactly as they are, because code may look questions up by them.

Display hands SRASet.Key straight to OfficeWordAPIUtil.CreateRun, so whatever spacing a key has is what the reader of the report sees. The keys are not consistent. A17 ends in two spaces where A16 and A18 end in one, and PO1 is written with the dash right against the section sign while PO2 and PO3 have a space there. The comment above A17 also names A28, A29, A30 and A58 as having double spaces, and it accepts that they reach the report. The cause is that one string serves both as an identifier and as printed text, with nothing in between.

The obvious alternative is to correct the key strings themselves. I am not doing that, because SetDictionary is public and the comment above A17 warns that a lookup must use the exact string, including inner and trailing spaces. A caller asking for the A17 key with its two trailing spaces would stop finding it. The only use of this name that I know of elsewhere is a private worksheet method in the auditor checklist, which does not touch these keys, but that does not make changing a public key safe. Tidying the text at the point where Display builds the heading run fixes the report and leaves the dictionary alone.

The tidying has two rules: a dash directly followed by the section sign gets a space between them, and any run of spaces becomes one. The second has to repeat until no double space is left, since a single pass over three spaces would still leave two. I deliberately avoid trimming. The key run sits directly before the question run, so the trailing space is the only thing separating the label from the first word of the question.

With the present lines, "A17 - §164.308(a)(3)(i) Required  " goes into the run with both trailing spaces; afterwards it goes in with one. "PO1 -§164.316(a) Standard " is printed as it stands today and becomes "PO1 - §164.316(a) Standard ". A key that is already regular, such as "PO2 - §164.316(b)(1)(i) Standard ", matches neither rule and comes out identical. The question text is still passed through untouched, so any spacing inside a question stays as written.

Several comments currently say that keys are shown as written, or that the first run holds the key itself, and those have to change along with the behaviour. The one at A17 also places the two spaces before "Required" when they come after it, so I will put that right and name PO5 among the keys with a double space. A test should check that no heading run from Display contains a double space, that each ends in exactly one space, that PO1 has the space after its dash, and that SetDictionary still contains the A17 and PO1 keys in their exact present form.

@@ -23,7 +23,8 @@
                         
         /// <summary>
         /// Returns a new dictionary of 73 entries on each call: A1 to A64, then O1 to O3, then PO1
-        /// to PO6. The key is the heading shown in the report and the value is the question.
+        /// to PO6. The key is the heading, before Display evens out its spacing, and the value is
+        /// the question.
         /// Nothing is cached, so a caller may add or remove entries in the returned instance
         /// without affecting later calls or Display.
         /// </summary>
@@ -62,9 +63,10 @@
             SRAQuestions.Add("A14 - §164.308(a)(2) Required ", "Is your practice's security point of contact qualified to assess its security protections as well as serve as the point of contact for security policies, procedures, monitoring, and training?");
             SRAQuestions.Add("A15 - §164.308(a)(2) Required ", "Does your practice have a job description for its security point of contact that includes that person's duties, authority, and accountability?");
             SRAQuestions.Add("A16 - §164.308(a)(2) Required ", "Does your practice make sure that its workforce members and others with authorized access to your ePHI know the name and contact information for its security point of contact and know to contact this person if there are any security problems?");
-            // Keys are shown as written, so the two spaces before "Required" here, and the double
-            // spaces in A28, A29, A30 and A58, appear in the report. A lookup by key must use the
-            // exact string, including inner and trailing spaces.
+            // Some keys carry an extra space, such as the second one after "Required" here and the
+            // double spaces in A28, A29, A30, A58 and PO5. Display evens these out for the report,
+            // but the keys themselves stay as written. A lookup by key must use the exact string,
+            // including inner and trailing spaces.
             SRAQuestions.Add("A17 - §164.308(a)(3)(i) Required  ", "Does your practice have a list that includes all members of its workforce, the roles assigned to each, and the corresponding access that each role enables for your practice's facilities, information systems, electronic devices, and ePHI?");            
             SRAQuestions.Add("A18 - §164.308(a)(3)(i) Required ", "Does your practice know all business associates and the access that each requires for your practice's facilities, information systems, electronic devices, and ePHI?");            
             SRAQuestions.Add("A19 - §164.308(a)(3)(i) Required ", "Does your practice clearly define roles and responsibilities along logical lines and assures that no one person has too much authority for determining who can access your practice's facilities, information systems, and ePHI?");            
@@ -129,7 +131,7 @@
             SRAQuestions.Add("O2 - §164.314(a)(2)(i) Required ", "Do the terms and conditions of your practice's business associate agreements state that the business associate will implement appropriate security safeguards to protect the privacy, confidentiality, integrity, and availability of ePHI that it collects, creates, maintains, or transmits on behalf of the practice and timely report security incidents to your practice?");
             SRAQuestions.Add("O3 - §164.314(a)(2)(iii) Required ", "If your practice is the business associate of a covered entity do the terms and conditions of your practice's business associate agreements state that your subcontractor (business associate) will implement appropriate security safeguards to protect the privacy, confidentiality, integrity, and availability of ePHI that it collects, creates, maintains, or transmits on behalf of the covered entity?");
             // The "PO" entries cite §164.316. This key has no space after the dash, unlike the
-            // other keys, and that spacing is carried into the heading as written.
+            // other keys. Display adds the missing space to the heading.
             SRAQuestions.Add("PO1 -§164.316(a) Standard ", "Do your practice's processes enable the development and maintenance of policies and procedures that implement risk analysis, informed risk-based decision making for security risk mitigation, and effective mitigation and monitoring that protects the privacy, confidentiality, integrity, and availability of ePHI?");
             SRAQuestions.Add("PO2 - §164.316(b)(1)(i) Standard ", "Does your practice assure that its policies and procedures are maintained in a manner consistent with other business records?");            
             SRAQuestions.Add("PO3 - §164.316(b)(1)(ii) Standard ", "Does your practice assure that its other security program documentation is maintained in written manuals or in electronic form?");            
@@ -143,7 +145,25 @@
         }
                 
         /// <summary>
-        /// Builds one paragraph per question. Each paragraph holds the key as the first run and the
+        /// Returns the text shown in the report for a key, with a space between the dash and the
+        /// section sign and with every run of spaces reduced to one. The trailing space is kept,
+        /// because it separates the heading from the question.
+        /// </summary>
+        private static string FormatHeading(string key)
+        {
+            string heading = key.Replace("-§", "- §");
+            // One pass can leave a double space behind when a run is longer than two, so repeat
+            // until none is left.
+            while (heading.Contains("  "))
+            {
+                heading = heading.Replace("  ", " ");
+            }
+            return heading;
+        }
+
+        /// <summary>
+        /// Builds one paragraph per question. Each paragraph holds the key, with its spacing evened
+        /// out by FormatHeading, as the first run and the
         /// question text as the second. The result is a list the caller can insert into a Word
         /// document, and its length equals the dictionary's count.
         /// </summary>
@@ -164,7 +184,7 @@
                 // Both runs come from OfficeWordAPIUtil.CreateRun. The key run passes true as the
                 // first flag, and the text run passes false for every flag, so the two runs differ
                 // only in that one setting.
-                Run question = OfficeWordAPIUtil.CreateRun(SRASet.Key, true, false, false);
+                Run question = OfficeWordAPIUtil.CreateRun(FormatHeading(SRASet.Key), true, false, false);
                 Run text = OfficeWordAPIUtil.CreateRun(SRASet.Value, false, false, false);
 
                 // The key run is added before the text run, so the heading leads the paragraph and
